The stopwatch block always builds its window and reset chain from the first two target pins and the first non-target pin. With more pins than that, the only way to use another one is to reorder the pin definitions.

Let callers name the pins through three optional string properties, FirstDetectorPin, SecondDetectorPin and ResetSweepPin. Leaving them all unset must produce the same script as today. If only one detector is named, the other must fall on a different pin. A name that matches no suitable pin, or the same pin named for both detectors, should raise InvalidOperationException.

The generated script has two comparisons feeding the window, one before the delay(@resetTime) line and one after it, and a later select_switch(@window) that takes a reset name. Those three spots read runningDetectorName[0], runningDetectorName[1] and resetSweepName[0]. The roles are therefore decided purely by position: whichever target pins come first are the detectors, and whichever non-target pin comes first is the reset.

That is fine for a block with exactly two target pins and one other. With more, the header comment says each pin gets a compute declaration, yet the chain only ever refers to the first few. A third detector is declared and then never compared. The two detector positions are not interchangeable either, because the delay sits between them, so which pin comes first is a real choice that today can only be expressed through pin order.

I considered feeding every target pin into the window instead. I don't want to do that: the adder integer is written as a fixed 2 just above the comparisons, and a third comparison would raise the question of what that value should become. Any block that has a spare target pin today would also start producing a different script. Choosing which pins fill the existing roles leaves the shape of the script alone, so that is the smaller and safer step.

The options are plain string properties holding pin names, with null or empty meaning unset. I prefer names to indexes, since an index would still depend on pin order, which is the awkward part. The collected names carry the Uid prefix, so the lookup adds Uid to the given name before searching the list. The caller writes the bare pin name. The match is exact, including case, because List.IndexOf on strings compares them that way.

The case that needs care is naming only one detector. Take target pins A, B and C in that order. If FirstDetectorPin is B and the second simply fell back to index 1, both comparisons would read B. So an unset detector takes index 0 unless the other one already holds it, and index 1 in that case. With FirstDetectorPin set to B, the second becomes A. With SecondDetectorPin set to A, the first becomes B. With SecondDetectorPin set to C, the first stays A.

To put values on it, let Uid be SW1, the target pins A, B and C, and the non-target pins R and S. The present lines emit compare_node(>) SW1A before the delay, compare_node(>) SW1B after it, and select_switch(@window) SW1R. With nothing set, the new lines resolve to indexes 0, 1 and 0 and emit exactly those texts. With SecondDetectorPin set to C and ResetSweepPin set to S, they emit SW1A, then SW1C, and the switch takes SW1S.

Bad settings should not quietly fall back to a default, because the script would then measure with a pin nobody asked for. A name that is not in the relevant list throws InvalidOperationException with the pin name in the message. This also covers giving a reset pin's name as a detector, since the search only looks at the detector names. Naming the same pin for both detectors throws the same exception type. That check can only fire when both options are set, because the fallback always picks a different index.

Blocks with too few pins and no options set keep their present failure. With one target pin the second index comes out as 1, and reading it from a one-entry list still throws ArgumentOutOfRangeException. With no reset pin, the lookup gives -1, Math.Max turns it into 0, and reading the empty list throws as before. All three options are resolved before any of those reads, so an option that cannot be met is reported first. The comment above the loop describes these failures, so it has to mention the new one too.

Two other comments go stale as well: the header's statement that the chain refers to the first two detector names and the first reset name, and the remark that the later switch is driven by the first reset pin. Both need to describe the chosen pins. No new import is needed, since Math and InvalidOperationException live in System. Whether blocks are saved and restored by their properties somewhere else in the program still has to be checked; if so, the options would probably have to be carried along there.

Tests should pin the unset case against the complete present script for a block with spare pins, so that any drift in the default shows up. Beyond that I would cover each detector option set alone, including the two cases where the fallback has to step aside, then both detectors set in reverse pin order, a chosen reset pin, an unknown name, a detector option naming a reset pin, and the same detector named twice. A block with a single target pin and no options should still give ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Generates the Sigma300 script for a stopwatch block. Pins are sorted by IsTarget into
  * running-detector names and reset names, and each pin gets a compute declaration. A fixed window
- * and reset chain follows, which refers to the first two detector names and the first reset name.
+ * and reset chain follows, which refers to two detector names and one reset name. The pin options
+ * choose them; an option left unset takes the first pin of its kind that is still free.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,24 @@
          	get{ return "StopWatch"; }
      	}
 
+         /// <summary>
+         /// Name of the target pin compared before the reset delay. When null or empty, the first
+         /// target pin not named by SecondDetectorPin is used.
+         /// </summary>
+         public string FirstDetectorPin { get; set; }
+
+         /// <summary>
+         /// Name of the target pin compared after the reset delay. When null or empty, the first
+         /// target pin not used as the first detector is used.
+         /// </summary>
+         public string SecondDetectorPin { get; set; }
+
+         /// <summary>
+         /// Name of the non-target pin that feeds the window's select_switch. When null or empty,
+         /// the first non-target pin is used.
+         /// </summary>
+         public string ResetSweepPin { get; set; }
+
          public override Version VersionNumber
          {
              get
@@ -51,7 +70,8 @@
 		        var resetSweepName = new List<string>();
 		        // Sorting keeps pin order, so runningDetectorName[0] is the first target pin. With
 		        // no pins, fewer than two target pins, or no non-target pin, the index reads below
-		        // throw ArgumentOutOfRangeException.
+		        // throw ArgumentOutOfRangeException. A pin option that cannot be met is reported
+		        // before those reads, as InvalidOperationException.
 		        for (var i = 0; i <= _pinDefinitions.Count - 1;i++)
 		        {
 		            if (_pinDefinitions[i].IsTarget)
@@ -72,18 +92,35 @@
 		        code.Add(string.Format(@"&{0}_window_adder_INTEGER(!) = 2;",Uid));//update from IC: window_adder is adder now!
 		        code.Add(@"@DEVICE(DDD);");
 		        code.Add(@"@REFERENCE(TRUE);");
-		        code.Add(@"compare_node(>) " + runningDetectorName[0] + " -> dataflow _window;");
+		        // An unset detector option steps aside for the other one, so naming a single
+		        // detector never makes both comparisons read the same pin.
+		        var firstDetector = FindPin(runningDetectorName, FirstDetectorPin);
+		        var secondDetector = FindPin(runningDetectorName, SecondDetectorPin);
+		        if (firstDetector < 0)
+		        {
+		            firstDetector = secondDetector == 0 ? 1 : 0;
+		        }
+		        if (secondDetector < 0)
+		        {
+		            secondDetector = firstDetector == 0 ? 1 : 0;
+		        }
+		        if (firstDetector == secondDetector)
+		        {
+		            throw new InvalidOperationException("FirstDetectorPin and SecondDetectorPin name the same pin.");
+		        }
+		        var resetSweep = Math.Max(FindPin(resetSweepName, ResetSweepPin), 0);
+		        code.Add(@"compare_node(>) " + runningDetectorName[firstDetector] + " -> dataflow _window;");
 		        code.Add(@"@INTERPOLATION_OFF;");
 		        code.Add(@"delay(@resetTime) -> dataflow _window;");
-		        code.Add(@"compare_node(>) " + runningDetectorName[1] + " -> dataflow _window;");
+		        code.Add(@"compare_node(>) " + runningDetectorName[secondDetector] + " -> dataflow _window;");
 		        code.Add(@"@INTERPOLATION_OFF;");
 		        // This first select_switch has no selector argument; the later one is driven by
-		        // @window and the first reset pin.
+		        // @window and the chosen reset pin.
 		        code.Add(@"select_switch() dataflow _window_adder -> dataflow _Scaler_Op2_cnt_reset CH2_in;");
 		        code.Add(@"@INTERPOLATION_OFF;");
 		        code.Add(@"@INTERPOLATION_OFF;");
 		        code.Add(@"@INTERPOLATION_OFF;");
-		        code.Add(@"select_switch(@window) " + resetSweepName[0] + " dataflow _window_adder -> dataflow _Scaler_Op2_cnt_reset CH2_in;");
+		        code.Add(@"select_switch(@window) " + resetSweepName[resetSweep] + " dataflow _window_adder -> dataflow _Scaler_Op2_cnt_reset CH2_in;");
 		        code.Add(@"select_switch() dataflow _window_adder -> dataflow _Scaler_Op2_gain1 CH2_in;");
 		        code.Add(@"@END;");
 		        return BaseAlgorithm.ArrayListToString(code);
@@ -91,6 +128,24 @@
    		}
 
 
+         /// <summary>
+         /// Returns the index of the given pin among the Uid-prefixed names, or -1 when no pin
+         /// name is given.
+         /// </summary>
+         private int FindPin(List<string> names, string pinName)
+         {
+             if (string.IsNullOrEmpty(pinName))
+             {
+                 return -1;
+             }
+             var index = names.IndexOf(Uid + pinName);
+             if (index < 0)
+             {
+                 throw new InvalidOperationException("StopWatch has no suitable pin named " + pinName + ".");
+             }
+             return index;
+         }
+
          public bool DebugVisible
          {
              get { return true; }
